In the labour remuneration explanation, the rate table always prints the same three brackets. Nothing shows which one applies to the case being explained. A reader sees a taxable income, a rate and a deduction, and has to work out alone which row of the table they come from. The explanation should mark the bracket that the taxable income falls in. It should also state in one sentence which bracket applies and what rate and quick deduction go with it. Cases of 800 or less print no table and should stay unchanged.

For incomes above 800, BuildText writes the taxable-income derivation, the rate and deduction line and a rate table. It then writes the tax and the after-tax amount. The table comes from rateTable(), which builds the same fixed text every time: a title, a header row and three rows. The rows are "不超过20000元" at 20%, "超过20000元至50000元的部分" at 30% with 2,000.00, and "超过50000元的部分" at 40% with 7,000.00. A comment above the call says plainly that the table does not highlight the bracket matching Rate. That gap is what I want to close, because the table's whole purpose in an explanation is to justify the numbers printed around it.

I need to decide what determines the bracket. One option is labourInfo.Rate, which is already passed through formatRate. I don't know its exact representation, though, and comparing a fractional rate for equality is fragile. The table itself states its bounds as amounts of taxable income. So I pick the row from labourInfo.TaxableIncome, using the bounds exactly as the table words them. "不超过20000" means up to and including 20000. The middle row covers above 20000 up to and including 50000. Everything above that is the last row. Comparing TaxableIncome against the integer literals 20000 and 50000 compiles whether the property is decimal or double, so I avoid depending on its type. I put this logic in a small private helper that takes the LabourInfo, so the call site stays short.

For the marking I change rateTable to take the index of the row to mark. The three data rows go into an array, and each is printed with a three-character prefix. The prefix is "-> " for the marked row and three spaces for the others. The header row gets the same three spaces so the columns still line up with the rows beneath them. The title line stays as it is. rateTable is private and called only from BuildText, so changing its parameter list affects nothing outside the class. I also update its summary so that it says which row is marked and that -1 marks none.

After the table I add one sentence naming the bracket: "应纳税所得额{0}属于"{1}",适用税率{2},速算扣除数{3}". The amount is TaxableIncome in the same "f2" format the rest of the text uses. The bracket label comes from a static array of the three labels, in table order. The rate goes through formatRate(labourInfo.Rate), exactly as on the existing rate lines. The deduction is labourInfo.Deduct.ToString("f2"). Rate and deduction stay the precomputed values rather than numbers derived from the bracket, so this sentence and the "计算过程" line below it always agree with each other. rateTable's text ends in a newline, and AppendLine adds another, so a blank line still separates the table from what follows. I add one more blank line after the new sentence before "计算过程:".

Take an income of 10000, and suppose LabourInfo carries 8000.00 as TaxableIncome. Today the output shows "8000.00 * rate - deduction" and then the unmarked table. With the change, the first data row reads "-> 不超过20000元 …". Below the table comes "应纳税所得额8000.00属于"不超过20000元",适用税率…,速算扣除数…", with the rate and deduction exactly as LabourInfo holds them. For an income of 30000, with a taxable income of 24000.00, the middle row gets the arrow. The sentence names "超过20000元至50000元的部分".

The edges follow the table's wording. A taxable income of exactly 20000.00 marks the first row, and 20000.01 marks the second. Exactly 50000.00 stays in the second row, and anything above it marks the third. A test should pin down these four values by checking which line carries "-> ". It should also check that an income of 800 or less still produces only the short no-tax message, since that branch never reaches the table.

One risk is that Rate and Deduct come from somewhere else and could disagree with the bracket that TaxableIncome implies. In that case the sentence would name one bracket and show another rate. I accept this, because the existing text already trusts LabourInfo for every number. A mismatch would then point at the calculation, which is arguably useful in an explanation. The computation side probably uses the same bounds, but that still has to be checked.

Some comments have to change with this. The comment before the table call states that the table is fixed and highlights nothing, which will no longer be true, so I replace it with one describing the marking. The file header calls the table "a fixed rate table"; I reword it to say that the bracket containing TaxableIncome is marked and named.

The single caller gets the full text from BuildText(taxProcess as LabourInfo), and that call is unchanged. The public signature and the no-tax branch stay as they are. Every line printed before the table is unchanged. The after-tax section is unchanged apart from coming one sentence and one blank line later.

@@ -2,8 +2,8 @@
  * Formats the explanation text for a labour remuneration case from a LabourInfo. Income of at most
  * 800 yields a single no-tax message. Above that, it states the rule used for taxable income:
  * minus 800 up to 4000, or minus 20% above 4000. It then prints Income minus Fee, TaxableIncome
- * times Rate minus Deduct, a fixed rate table, the tax and IncomeAT. All these numbers come
- * precomputed from LabourInfo.
+ * times Rate minus Deduct, the rate table with the bracket holding TaxableIncome marked and
+ * named, the tax and IncomeAT. All these numbers come precomputed from LabourInfo.
  */
 using System.Text;
 using TaxSpirit.Model;
@@ -12,6 +12,14 @@
 {
     public class LabourProcess:TaxProcess
     {
+        // Bracket labels of the labour rate table, in the order rateTable prints them.
+        static readonly string[] bracketNames = new string[]
+        {
+            "不超过20000元",
+            "超过20000元至50000元的部分",
+            "超过50000元的部分"
+        };
+
         public static string BuildText(LabourInfo labourInfo)
         {
             StringBuilder sb = new StringBuilder();
@@ -54,8 +62,13 @@
 
                 sb.AppendLine("");
 
-                // The table is fixed text and does not highlight the bracket matching Rate.
-                sb.AppendLine(rateTable());
+                // The row holding TaxableIncome is marked, then named with the stored Rate and Deduct.
+                int bracket = bracketIndex(labourInfo);
+                sb.AppendLine(rateTable(bracket));
+                sb.AppendLine(string.Format("应纳税所得额{0}属于\"{1}\",适用税率{2},速算扣除数{3}",
+                                labourInfo.TaxableIncome.ToString("f2"), bracketNames[bracket], formatRate(labourInfo.Rate),
+                                labourInfo.Deduct.ToString("f2")));
+                sb.AppendLine();
 
                 sb.AppendLine("计算过程:");
 
@@ -73,18 +86,44 @@
         }
 
         /// <summary>
-        /// Returns the fixed three-bracket labour table: 20% up to 20000, then 30% and 40% with
-        /// quick deductions of 2,000.00 and 7,000.00.
+        /// Returns the three-bracket labour table: 20% up to 20000, then 30% and 40% with
+        /// quick deductions of 2,000.00 and 7,000.00. The row at index marked is prefixed
+        /// with an arrow; pass -1 to mark none.
         /// </summary>
-        static string rateTable()
+        static string rateTable(int marked)
         {
+            string[] rows = new string[]
+            {
+                "不超过20000元　　　　　　 20%　　　　　　　 0",
+                "超过20000元至50000元的部分 30%               2,000.00",
+                "超过50000元的部分          40%               7,000.00"
+            };
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("适用税率表:");
-            sb.AppendLine("含税级距　　　　　　　　　　税率 　　　　　速算扣除数");
-            sb.AppendLine("不超过20000元　　　　　　 20%　　　　　　　 0");
-            sb.AppendLine("超过20000元至50000元的部分 30%               2,000.00");
-            sb.AppendLine("超过50000元的部分          40%               7,000.00");
+            sb.AppendLine("   含税级距　　　　　　　　　　税率 　　　　　速算扣除数");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                sb.AppendLine((i == marked ? "-> " : "   ") + rows[i]);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row of the rate table that TaxableIncome falls in, using the bounds the
+        /// table prints: up to and including 20000, up to and including 50000, then above.
+        /// </summary>
+        static int bracketIndex(LabourInfo labourInfo)
+        {
+            if (labourInfo.TaxableIncome <= 20000)
+            {
+                return 0;
+            }
+            if (labourInfo.TaxableIncome <= 50000)
+            {
+                return 1;
+            }
+            return 2;
         }
 
 
